When an output packet carries a capacitor, accumulation or trigger-source value that the panel's combos do not cover, the panel update throws. That error reaches the device thread and leaves the rest of the readbacks unrefreshed. The same happens if the output packet arrives before the capacitor list has been filled. Such values should leave the previous choice in place, the way the programmable gain value already does.

ProcessDeviceOutput copies an output packet into the panel inside one Invoke delegate. Several of its lines trust the device blindly. The reset and settle time inputs index resetTime and settleTime with (int)output.capacitor. AccumulateCombo and CapacitorCombo get their SelectedIndex straight from the packet, and TriggerSourceCombo gets output.triggerSource - 1. A ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or past its item count. An array index past the end throws as well. Invoke rethrows that exception on the calling thread, so the rest of the delegate never runs. The connector, calibration, edge, range and relay readbacks then stay stale. The om flag, which the method raises to mark its own control writes, is probably left raised too.

CapacitorCombo is the most fragile of these. ProcessDeviceValue clears and refills it, so its item count depends on which packet came first. If an output packet arrives before any value packet, a capacitor of 0 may already be out of range. The code also hints that the device can send values the UI does not expect. The programmable gain line is already guarded with a 0 to 7 check and a comment that other values leave the combo unchanged. I am applying the same rule to the other selections: apply the value when it names an existing entry, otherwise keep what is shown. I considered clamping to the nearest entry instead. That would display a capacitor or trigger source the device never reported, so leaving the old choice is more honest.

I read the capacitor index once and reuse it. The time inputs only make sense for indexes 0 and 1, since the readbacks show exactly resetTime[0], resetTime[1], settleTime[0] and settleTime[1], so that guard uses a bound of 2. The combo guard uses CapacitorCombo.Items.Count, which covers the empty-list case. For the trigger source I keep today's behaviour for 0: the index is -1, which a ComboBox accepts as "no selection". So the guard allows -1 up to one less than the item count. SetupTimeInput, SubsamplesInput and ExternalBias need no index and stay as they are.

Two examples. With capacitor 1, accumulation 0 and trigger source 1, and both combos filled, the new lines select the same entries as today. With capacitor 2, today resetTime[2] probably throws on a two-entry array before anything below it is written. With the guard, the two time inputs keep their old values. The capacitor combo keeps its selection if 2 is past its last entry. Everything after that, including the trigger points text and the connector decode, is still refreshed. A trigger source one past the last combo entry now leaves the combo alone instead of throwing.

A test should feed an output packet while CapacitorCombo is empty, and then one with an accumulation value equal to the combo's item count. It should check that no exception escapes and that the trigger points, connector and calibration controls are still updated. It should also check that a trigger source of 0 still clears the selection.

@@ -316,24 +316,40 @@
 					SettleTimeReadback1.Value = (double)output.settleTime[1];
 					SetupTimeReadback.Value = (double)output.setupTime;
 			
-					ResetTimeInput.Value = (double)output.resetTime[(int)output.capacitor];
-					SettleTimeInput.Value = (double)output.settleTime[(int)output.capacitor];
+					// The input fields follow the selected capacitor. Only indexes 0 and 1 name a
+					// capacitor; any other value leaves those two inputs unchanged.
+					int capacitorIndex = (int)output.capacitor;
+					if (capacitorIndex >= 0 && capacitorIndex < 2)
+					{
+						ResetTimeInput.Value = (double)output.resetTime[capacitorIndex];
+						SettleTimeInput.Value = (double)output.settleTime[capacitorIndex];
+					}
 					SetupTimeInput.Value = (double)output.setupTime;
 					// The front switch time is read as a signed byte. A value of 200 becomes -(256
 					// - 200) = -56, and values below 128 pass through unchanged.
 					Sw1TimeFrontInput.Value = Sw1TimeFrontReadback.Value = output.sw1Time[0] < 128 ? output.sw1Time[0] : -(256 - output.sw1Time[0]);
 					Sw1TimeBackInput.Value = Sw1TimeBackReadback.Value = output.sw1Time[1];
 
-					AccumulateCombo.SelectedIndex = (int)output.accumulation;
+					// Each selection is applied only when the combo holds a matching entry, so an
+					// unknown value leaves the previous choice in place instead of throwing.
+					int accumulateIndex = (int)output.accumulation;
+					if (accumulateIndex >= 0 && accumulateIndex < AccumulateCombo.Items.Count)
+						AccumulateCombo.SelectedIndex = accumulateIndex;
 
 					SubsamplesInput.Value = (double)output.subSamples;
 
-					CapacitorCombo.SelectedIndex = (int)output.capacitor;
+					// CapacitorCombo gets its entries from ProcessDeviceValue and can be empty
+					// before that packet arrives.
+					if (capacitorIndex >= 0 && capacitorIndex < CapacitorCombo.Items.Count)
+						CapacitorCombo.SelectedIndex = capacitorIndex;
 
 					ExternalBias.Value = (double)output.externalBias;
 
 					// The device numbers trigger sources from 1, while combo indexes start at 0.
-					TriggerSourceCombo.SelectedIndex = output.triggerSource - 1;
+					// A source of 0 clears the selection.
+					int triggerIndex = output.triggerSource - 1;
+					if (triggerIndex >= -1 && triggerIndex < TriggerSourceCombo.Items.Count)
+						TriggerSourceCombo.SelectedIndex = triggerIndex;
 					if (output.triggerPoints == uint.MaxValue)
 						TriggerPointsInput.Text = "INFINITE";
 					else
